A `HeadersDataObject` can only move all four lines at once. `CopyBack` assigns `Line01` to `Line04` every time, so a caller who edited one line also overwrites the other three on the entity with the values read earlier, which may be stale by then.

Let callers say which lines they want transferred, both when building the object from a `Headers` entity and when copying back. Lines left out of a copy back must keep whatever the entity holds, and the identity must always be transferred. Existing calls, and the data that gets serialized, must stay as they are.

The object is a carrier between two moments. The constructor reads a `Headers` entity, the caller may change some lines, and `CopyBack` writes the result to an entity. In the first step each line is copied on its own condition, but in the last step `CopyBack` assigns `copyTo.Line01` through `copyTo.Line04` with no condition at all.

That unconditional write is the cause of the problem. The private fields hold what the entity contained when the object was built, not what the target contains now. If the target has changed in between, or is a freshly loaded instance of the same entity, three untouched lines are still written over it. The caller has no way to say that only one line is meant.

Take an entity whose lines are "A", "B", "C" and "D". A caller builds the object and sets `Line02` to "B2", and meanwhile `Line04` on the entity becomes "D2". Under the present code `CopyBack` leaves the entity with "A", "B2", "C" and "D", so "D2" is lost although nobody asked for `Line04` to be written. With a selection of only `Line02`, the entity ends with "A", "B2", "C" and "D2".

Skipping null lines in `CopyBack` would look like a cheap answer, but it solves a different problem. In the example the stale value "D" is not null, so it would still be written. It would also take away the ability to clear a line, because a null that the caller set on purpose could no longer reach the entity. Null has to remain a value that can be written.

Recording which lines were edited is the other obvious route. The class is marked `[Serializable()]`, and its comment says that the serializer stores `OBID` and the four strings. Edit marks would have to be serialized too if they were to survive a trip to another process, and that alters the stored form. If they were excluded from serialization, they would be gone after that trip, which is probably the main reason this class exists.

An explicit selection passed by the caller avoids both difficulties. It needs no instance state, it behaves the same before and after serialization, and the call itself shows which lines it touches. A flags enum suits this well because four independent choices combine naturally, and the names can match the property names. I prefer it to four boolean parameters, which would be unreadable at the call site and easy to put in the wrong order.

I nest the enum in the class as `LineSelection`. It has no meaning outside this object, and nesting keeps the name from colliding with another type in the `Garvidor.Enterprise.Entities` namespace. `None` and `All` complete the set, and `All` is built from the four single values so that it cannot drift away from them.

The selection belongs on the constructor as well as on `CopyBack`. A caller who only deals with `Line01` and `Line03` can then fill just those two and hand the same selection to `CopyBack`. In the constructor the selection is tested before `copyFrom.IsNull`, so neither the flag nor the value of an unselected line is read. For a selected line the existing `IsNull` test still decides.

For instance, suppose the entity holds "A", a flagged `Line02`, "C" and "D". Today the constructor gives "A", null, "C" and "D". With `Line01 | Line02` selected, the new constructor gives "A" and then three nulls: `Line02` is null because it is flagged, while `Line03` and `Line04` are null because they were not asked for.

This means that null in a field has two possible origins, and the object cannot tell them apart. Building a partial object and then calling the one-argument `CopyBack` would write null into every unselected line that was never set. I do not want to hide that by remembering the selection, for the serialization reason above, so the comments on the fields, the new constructor and the header have to state it plainly.

The identity stays outside the selection. The constructor always reads `copyFrom.OBID`, and `CopyBack` always writes `copyTo.OID.OBID`, even for `None`. An object without its identity would be of little use, and making it optional would add a choice that nothing here calls for.

Compatibility is simple to keep. The one-argument constructor chains to the new one with `All`, and the one-argument `CopyBack` forwards with `All`. Every line test is then true, so the same assignments happen in the same order, nulls included. A null entity still fails when its members are first accessed. No instance field is added, so the serialized content does not change either. Code that looks up `CopyBack` by name alone through reflection would now find two methods, but I think such code is unlikely.

The bit test sits in one small private helper, `Includes`, because it is needed eight times and repeating the mask expression invites a mismatched name. Bits outside the four defined values match no line and are therefore ignored. I see no reason to throw for them, since the effect is simply that no additional line is transferred.

A test should pin down the stale-line example, with "D2" surviving when only `Line02` is selected and being overwritten by the plain `CopyBack`. It should also check that a selected null line is written as null, that `None` transfers only the identity, and that a combined selection moves exactly its own lines in both directions. Testing each single value separately matters most, because a copied condition with the wrong line name is the likeliest mistake here.

@@ -3,6 +3,9 @@
  * form. The constructor from the entity copies OBID outright and each line only when its IsNull
  * flag is clear, so a flagged line stays null. CopyBack writes the identity into copyTo.OID.OBID
  * and then all four lines in order, nulls included. The setters allow edits between the two calls.
+ * Both calls also accept a LineSelection that limits them to some of the lines; the identity is
+ * transferred in any case. The object does not record the selection, so a caller who wants a
+ * partial copy has to pass it to each call.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -27,9 +30,31 @@
     public class HeadersDataObject
     {
 
+        /// <summary>
+        /// Names the lines that the entity constructor or CopyBack transfers. The values can be
+        /// combined. OBID is transferred whatever the selection is.
+        /// </summary>
+        [Flags()]
+        public enum LineSelection
+        {
+            /// <summary>No line, only the identity.</summary>
+            None   = 0,
+            /// <summary>Line01 only.</summary>
+            Line01 = 1,
+            /// <summary>Line02 only.</summary>
+            Line02 = 2,
+            /// <summary>Line03 only.</summary>
+            Line03 = 4,
+            /// <summary>Line04 only.</summary>
+            Line04 = 8,
+            /// <summary>All four lines.</summary>
+            All    = Line01 | Line02 | Line03 | Line04
+        }
+
         private System.Guid						m_OBID					   = Guid.Empty;
         /// <summary>
-        /// The four line fields have no initializer, so they start null.
+        /// The four line fields have no initializer, so they start null. A line left out by a
+        /// LineSelection and a line flagged as null in the entity therefore look the same here.
         /// </summary>
         private string m_Line01;
         private string m_Line02;
@@ -104,21 +129,33 @@
         #endregion
 
         #region Ctor(s)
-        // Constructor from Entity object
+        // Constructor from Entity object, takes all four lines
         public HeadersDataObject(Headers copyFrom)
+            : this(copyFrom, LineSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies OBID and only the selected lines from the entity. The other lines stay null, so
+        /// pass the same selection to CopyBack unless those lines are set in between.
+        /// </summary>
+        /// <param name="copyFrom">Entity to read from.</param>
+        /// <param name="lines">Lines to read.</param>
+        public HeadersDataObject(Headers copyFrom, LineSelection lines)
         {
         	
         	// OBID is the only member read without an IsNull test; copyFrom must not be null.
         	m_OBID                 = copyFrom.OBID;
                 // Lines are checked independently, so a flagged Line02 leaves m_Line02 null while
-                // Line01, Line03 and Line04 are still copied.
-                if (!copyFrom.IsNull.Line01)
+                // the other selected lines are still copied. An unselected line is not read at all,
+                // neither its flag nor its value.
+                if (Includes(lines, LineSelection.Line01) && !copyFrom.IsNull.Line01)
                    m_Line01             = copyFrom.Line01;
-                if (!copyFrom.IsNull.Line02)
+                if (Includes(lines, LineSelection.Line02) && !copyFrom.IsNull.Line02)
                    m_Line02             = copyFrom.Line02;
-                if (!copyFrom.IsNull.Line03)
+                if (Includes(lines, LineSelection.Line03) && !copyFrom.IsNull.Line03)
                    m_Line03             = copyFrom.Line03;
-                if (!copyFrom.IsNull.Line04)
+                if (Includes(lines, LineSelection.Line04) && !copyFrom.IsNull.Line04)
                    m_Line04             = copyFrom.Line04;
  
         }
@@ -133,17 +170,38 @@
 
  
         #region Misc
-        // Copy Data Back into Entity
+        // True when the given line is part of the selection
+        private static bool Includes(LineSelection lines, LineSelection line)
+        {
+            return (lines & line) == line;
+        }
+
+        // Copy Data Back into Entity, writes all four lines
         public void CopyBack(Headers copyTo)
+        {
+            CopyBack(copyTo, LineSelection.All);
+        }
+
+        /// <summary>
+        /// Writes the identity and only the selected lines into the entity. The other lines of the
+        /// entity are not touched.
+        /// </summary>
+        /// <param name="copyTo">Entity to write to.</param>
+        /// <param name="lines">Lines to write.</param>
+        public void CopyBack(Headers copyTo, LineSelection lines)
         {
                // The identity is assigned via copyTo.OID.OBID, so copyTo must not be null.
                copyTo.OID.OBID                = m_OBID;
-            // Lines go back with no null test; a line skipped in the constructor and never set is
-            // assigned as null.
-            copyTo.Line01            = m_Line01;
-            copyTo.Line02            = m_Line02;
-            copyTo.Line03            = m_Line03;
-            copyTo.Line04            = m_Line04;
+            // Selected lines go back with no null test; a selected line that was skipped in the
+            // constructor and never set is assigned as null.
+            if (Includes(lines, LineSelection.Line01))
+                copyTo.Line01            = m_Line01;
+            if (Includes(lines, LineSelection.Line02))
+                copyTo.Line02            = m_Line02;
+            if (Includes(lines, LineSelection.Line03))
+                copyTo.Line03            = m_Line03;
+            if (Includes(lines, LineSelection.Line04))
+                copyTo.Line04            = m_Line04;
 
         }
         #endregion
